Paging through invoices treats maxresults unreliably once a query is resumed. The check that should end a resumed query already at its limit looks at the count before rows@next has been read, so it never applies, and the query can stay open with nothing written. First and resumed pages also follow separate copies of the same row-writing rules, which can drift apart. Both should share one set of rules, and a resume at or past the limit should simply close the query. A non-numeric maxresults or rows@next should give the same coded 500 error as pagesize. Other results stay as they are.

The weakness that matters most sits in the resume branch. After the stored request is fetched, Run tests maxResults>0&&rowCount>=maxResults and closes the query if that holds. At that point rowCount is still the 0 it is given at the top of Run, because rows@next is only parsed in the else branch further down. With maxResults positive, 0>=maxResults is always false, so the branch that closes the query never runs. The test is plainly meant to compare the count carried over from earlier pages, and it compares a fresh zero instead.

The effect shows when a caller resumes at or beyond the limit. Take pagesize "100", rows@next "100" and maxresults "50", with request.M() positive. Today the limit test sees 0>=50 and fails, rowCount becomes 100, cN runs, and the loop stops at once because 100<50 is false. The closing test then asks whether 50 equals 100, which it does not, so the query is closed only if M() has dropped to 0. If M() is still positive, the call writes nothing and leaves the query open.

Reading rows@next before the limit test cures this. For the same inputs, rowCount is 100 when the test runs, 100>=50 holds, and CloseQuery runs straight away without cN. The caller still gets no rows, which is right for a limit already passed, but the stored query is not left behind. When the two numbers are equal, say rows@next "50" and maxresults "50", the present code does close the query, but only after calling cN, which is probably a round trip for a page nobody reads. That call goes away too.

A resume below the limit has to keep working exactly as it does. With rows@next "100", maxresults "120" and a page of 100 records that all qualify, the old lines number rows from 101, give each the running count as its marker while M() is nonzero, give row 120 an empty marker, and close. The new lines do the same, because the starting count and every condition applied to it are unchanged.

The second weakness is what lets a mistake like this sit unnoticed. The row loop exists twice, once for a first page and once for a resumed one, with the same limit test, outputitem rules, marker choice, handling of skipped records and closing test. The only real difference is where the count starts: 0 on a first page, rows@next on a resumed one. Any change to what counts as a kept record has to be made in both places, and nothing would flag a miss.

I could fix the order in the resume branch alone, and it would be a small change. But then the limit would still be applied in two loops that have to agree by hand, and the limit is precisely what has to be consistent across pages. So I move the loop and its closing test into one private method, WriteInvoiceRows, which takes the starting count as a parameter. The first page passes 0 and the resumed page passes the number it read. The method stays an instance method because it calls l and CloseQuery, which Run already calls unqualified.

The other option the code suggests is to merge the two branches of Run completely, with one loop after the isFirstPage split. I prefer not to. The resume branch has outcomes that write no rows at all: the limit already reached, paging switched off, or M() not positive. A shared loop at the end would need a flag to skip it in those cases. A call from each branch that really writes a page keeps those exits readable.

Inside the loop I keep the conditions as they are in meaning. The odd shape, a for condition followed by a separate break on index<request.K(), becomes a single condition with the limit tested first, so K() is still consulted only when the limit allows another row. The marker is still empty when maxResults equals rowCount or M() returns 0, and the count otherwise. The two calls to l that differ only in that argument become one call with the marker chosen beforehand.

The rule for which records qualify moves into its own small method, IsOutputRow. Transaction keeps everything, lineitem needs LineCount() above zero, linkedtxn needs LinkedTxnCount() above zero, and any other value keeps nothing. It still asks a record for its line items or linked transactions only when outputitem calls for that. A record that fails the rule still puts rows@next in the context and ends the row when M() is positive, and it is still not counted.

The third gap is in how bad numbers are reported. A non-numeric pagesize is caught and turned into a coded 500 error that names PageSize. The maxresults line makes the same ToNumber call with no such handling, so whatever the parser throws goes out through the general catch. A bad rows@next likewise surfaces as the message from int.Parse. All three inputs steer the same paging, so a caller should learn which one is wrong, in the same words. With maxresults "ten" and paging on, the text becomes "A non-integral value was specified for MaxResults, which must be an integer."

For rows@next I stay with the rules of int.Parse and use int.TryParse instead of the ToNumber route. ToNumber may accept forms that int.Parse refuses, and the set of accepted markers should not widen as a side effect. A value too large for an int is refused today and is still refused, now with the coded message naming Rows@Next. pagesize and maxresults share one reader that keeps the existing ToNumber call and cast, so the values they accept do not change.

The timing of these errors stays put. maxresults is still read only when pageSize is positive and the text is not empty, so a bad value without paging is no more rejected here than before. rows@next is still parsed only after the stored request has been taken over and only when pageSize and M() are positive. The failure is therefore still captured by Run, which closes the query and rethrows the message as OperationFailedException.

With the count now belonging to the page being written, the rowCount declared at the top of Run has no use left and goes away. The resume branch declares its own and hands it on. That also makes the original mistake harder to repeat, since no zero is lying around to be compared by accident. The comment saying int.Parse throws on a non-numeric value has to change with the code, and the header should say that both kinds of page go through the same method and that the count carries the limit across them.

Tests should pin the resume cases first: rows@next above maxresults closes the query, writes nothing and does not call cN; rows@next equal to it does the same; rows@next below it continues the numbering and ends with an empty marker at the limit. A first page with maxresults 2 should still give "1" and then "" when M() is nonzero. Each outputitem value deserves a check on both a first and a resumed page, including a skipped record, and a bad maxresults and a bad rows@next should each produce the coded message with the right name.

@@ -3,8 +3,10 @@
  * context as output rows, one page per call, with values formatted in a chosen culture. Run
  * resolves the culture, paging, date, reference, customer, account and paid-status inputs, then
  * either starts a query and stores it in OperationBase.queriesById under connectionguid, or
- * resumes the stored one when rows@next is also supplied. Each kept record is passed to l together
- * with the include list and culture. Any exception is captured, the query is closed, and the
+ * resumes the stored one when rows@next is also supplied. Both kinds of page are written by
+ * WriteInvoiceRows, and the count in rows@next carries numbering and maxresults across pages. Each
+ * kept record is passed to l together with the include list and culture. Any exception is
+ * captured, the query is closed, and the
  * message is rethrown as OperationFailedException.
  */
 using System;
@@ -17,7 +19,6 @@
 namespace rqo240H {
 internal class Glc : InvoiceExecutorBase, Operation {
 public void Run(OperationContext context){
-int rowCount=0;
 // The current culture is the default; a non-empty rcculture input replaces it through
 // OperationBase.GetCulture, and the result is passed to l for each row.
 System.Globalization.CultureInfo culture=System.Globalization.CultureInfo.CurrentCulture;
@@ -44,11 +45,7 @@
 string pageSizeText=context.GetInput("pagesize");
 // A blank pagesize means no paging; a non-numeric value becomes a coded 500 error naming PageSize.
 if(!TextHelper.IsEmpty(pageSizeText)){
-try{
-pageSize=(int)InputParser.ToNumber(pageSizeText);
-}catch(System.Exception){
-throw CodedErrors.Create("500", "A non-integral value was specified for {0}, which must be an integer.", new object[] { "PageSize" });
-}
+pageSize=ReadWholeNumber(pageSizeText,"PageSize");
 }
 double version=ParseNumber(versionText);
 // Versions below 5 turn paging off, which makes any later resume call only close the stored query.
@@ -60,7 +57,8 @@
 // limit within it, so it runs once whenever pageSize is positive.
 if(pageSize>0){
 if(!TextHelper.IsEmpty(maxResultsText)){
-maxResults=(int)InputParser.ToNumber(maxResultsText);
+// A non-numeric value is reported like a bad pagesize, naming MaxResults.
+maxResults=ReadWholeNumber(maxResultsText,"MaxResults");
 }
 if(maxResults<=0||maxResults>pageSize){
 request.F(pageSize);
@@ -138,27 +136,62 @@
 this.cB(context,request);
 LogResponse(context,context.GetInput("entityname")+"Query",null);
 
-// The loop runs until maxresults rows are counted or index reaches request.K().
-for(int index=0;(((maxResults<=0||rowCount<maxResults)));++index){
-if(!(index<request.K())){
-break;
-}
+// A first page counts from 0; a resumed page counts on from rows@next.
+WriteInvoiceRows(context,request,connectionId,outputItem,0,maxResults,retElements,culture);
+}else{
+// The stored request is reused, so filter and paid-status inputs sent with a resume call have no
+// effect.
+request=(QbxmlQueryWrapper)OperationBase.queriesById.Get(connectionId);
+if(pageSize>0&&request.M()>0){
+// rowCount restarts from rows@next, ahead of the limit check, so that numbering and the limit both
+// continue; a non-numeric value becomes a coded 500 error naming Rows@Next.
+int rowCount;
+if(!int.TryParse(nextRow,out rowCount)){
+throw IntegerRequired("Rows@Next");
+}
+// A resume at or past maxresults has nothing left to write, so the query is closed right away.
+if(maxResults>0&&rowCount>=maxResults){
+CloseQuery(context,request,connectionId);
+}else{
+cN(request,context);
+WriteInvoiceRows(context,request,connectionId,outputItem,rowCount,maxResults,retElements,culture);
+}
+}else{
+// Without paging, or when M() is not positive, a resume call just closes the stored query.
+CloseQuery(context,request,connectionId);
+}
+}
+}catch(System.Exception exception){ error = exception; }finally{
+if(error!=null){
+// The query is closed before the message is rethrown as OperationFailedException.
+CloseQuery(context,request,connectionId);
+throw new OperationFailedException(TextHelper.ErrorMessage(error));
+}
+}
+}
+/// <summary>
+/// Writes the kept records held by the request, numbering them on from rowCount, and closes the
+/// query once maxResults rows are counted or M() returns 0. A maxResults of 0 or less means no
+/// row limit.
+/// </summary>
+private void WriteInvoiceRows(OperationContext context,QbxmlQueryWrapper request,string connectionId,string outputItem,int rowCount,int maxResults,SimpleList<string> retElements,System.Globalization.CultureInfo culture){
+// The loop runs until maxResults rows are counted or index reaches request.K().
+for(int index=0;(maxResults<=0||rowCount<maxResults)&&index<request.K();++index){
 InvoiceWrapper row=new InvoiceWrapper();
 row.Sk("EnforceMaxLength=False");
 row.SB(request.K(index));
 context.RestartRow(null);
-// Besides transaction, lineitem keeps only records with line items and linkedtxn only records with
-// linked transactions; other records are not counted.
-if(outputItem.Equals("transaction")||(outputItem.Equals("lineitem")&&row.LineCount()>0)||(outputItem.Equals("linkedtxn")&&row.LinkedTxnCount()>0)){
+if(IsOutputRow(outputItem,row)){
 rowCount++;
-// The marker is the running count, or empty for the row that reaches maxresults or when M()
-// returns 0. Example: maxresults 2 gives "1" then "".
+// The marker is the running count, or empty for the row that reaches maxResults or when M()
+// returns 0. Example: maxresults 2 gives "1" then "" on a first page.
+string marker="";
 if(maxResults!=rowCount&&request.M()!=0){
-l(context,row,rowCount+"", retElements,culture);
-}else{
-l(context,row,"", retElements,culture);
-}
-}else if (request.M()>0){
+marker=rowCount+"";
+}
+l(context,row,marker,retElements,culture);
+}else if(request.M()>0){
+// A skipped record is not counted, but still carries the count reached so far.
 context.SetValue("rows@next",Convert.ToString(rowCount));
 context.EndRow();
 }
@@ -167,60 +200,43 @@
 if(maxResults==rowCount&&maxResults!=0 || request.M()==0){
 CloseQuery(context,request,connectionId);
 }
-}else{
-// The stored request is reused, so filter and paid-status inputs sent with a resume call have no
-// effect.
-request=(QbxmlQueryWrapper)OperationBase.queriesById.Get(connectionId);
-if(pageSize>0&&request.M()>0){
-if(maxResults>0&&rowCount>=maxResults){
-CloseQuery(context,request,connectionId);
-}else{
-string nextRowText=context.GetInput("rows@next");
-// rowCount restarts from rows@next so that numbering and the limit continue; int.Parse throws on a
-// non-numeric value, which is then captured.
-rowCount=int.Parse(nextRowText);
-cN(request,context);
-for(int index=0;(((maxResults<=0||rowCount<maxResults)));++index){
-if(!(index<request.K())){
-break;
-}
-InvoiceWrapper row=new InvoiceWrapper();
-row.Sk("EnforceMaxLength=False");
-row.SB(request.K(index));
-context.RestartRow(null);
-if(outputItem.Equals("transaction")||(outputItem.Equals("lineitem")&&row.LineCount()>0)||(outputItem.Equals("linkedtxn")&&row.LinkedTxnCount()>0)){
-rowCount++;
-if(maxResults!=rowCount&&request.M()!=0){
-l(context,row,rowCount+"", retElements,culture);
-}else{
-l(context,row,"", retElements,culture);
-}
-}else if (request.M()>0){
-context.SetValue("rows@next",Convert.ToString(rowCount));
-context.EndRow();
-}
-}
-if(maxResults==rowCount&&maxResults!=0 || request.M()==0){
-CloseQuery(context,request,connectionId);
-}
-}
-}else{
-// Without paging, or when M() is not positive, a resume call just closes the stored query.
-CloseQuery(context,request,connectionId);
-}
-}
-}catch(System.Exception exception){ error = exception; }finally{
-if(error!=null){
-// The query is closed before the message is rethrown as OperationFailedException.
-CloseQuery(context,request,connectionId);
-throw new OperationFailedException(TextHelper.ErrorMessage(error));
-}
-}
+}
+/// <summary>
+/// Tells whether a record is kept for outputItem: transaction keeps every record, lineitem only
+/// those with line items, linkedtxn only those with linked transactions, anything else none.
+/// </summary>
+private static bool IsOutputRow(string outputItem,InvoiceWrapper row){
+if(outputItem.Equals("transaction")){
+return true;
+}
+if(outputItem.Equals("lineitem")){
+return row.LineCount()>0;
+}
+if(outputItem.Equals("linkedtxn")){
+return row.LinkedTxnCount()>0;
+}
+return false;
 }
 /// <summary>
 /// mj always returns an empty string.
 /// </summary>
 public string mj(){ string result = "";  return result; }
+/// <summary>
+/// Reads a numeric paging input; text that cannot be read becomes a coded 500 error naming it.
+/// </summary>
+private static int ReadWholeNumber(string text,string inputName){
+try{
+return (int)InputParser.ToNumber(text);
+}catch(System.Exception){
+throw IntegerRequired(inputName);
+}
+}
+/// <summary>
+/// Builds the coded 500 error shared by the paging inputs.
+/// </summary>
+private static System.Exception IntegerRequired(string inputName){
+return CodedErrors.Create("500", "A non-integral value was specified for {0}, which must be an integer.", new object[] { inputName });
+}
 public Glc (){}
 private static string q="searchinvoices";
 }
